Callers of the Bluetooth LE connection can only look up one service by UUID or ask whether a given service exists. There is no way to get everything the device offers, for example to list or inspect an unknown peripheral, without guessing UUIDs one by one.

Both public service methods, `GetServiceAsync` and `SupportsService`, follow the same pattern. They create a `TaskCompletionSource` with `Constants.DefaultBluetoothCommandTimeout` and hook `OnServicesDiscovered`. Then they call `_gatt.DiscoverServices()` and reduce `_gatt.GetDiscoveredServices()` to a single answer inside the callback. `GetServiceAsync` yields the first matching service or null. `SupportsService` yields a bool. The full set of discovered services never reaches the caller. A consumer that wants to show or probe what a peripheral offers has to know the UUIDs in advance. One consumer today is the TerminalIO connection, which always asks for one fixed service UUID.

I want a third public method that runs the same discovery round trip and returns the whole collection. I follow the existing pattern exactly: same timeout, same subscribe, discover, await and unsubscribe-in-finally shape. That way cancellation and timeout behave as they do for the other two methods. I considered rewriting `GetServiceAsync` and `SupportsService` on top of the new method. That would touch behaviour that works today, and the request is only for the new capability, so I leave them alone.

Inside the callback I copy the result with `Cast<IBluetoothLEService>().ToList()`. The caller then gets a stable snapshot rather than whatever live collection the gatt object probably keeps and refreshes on later discoveries. The cast also keeps the result typed as `IBluetoothLEService`, whatever concrete element type the gatt returns. The return type `IEnumerable<IBluetoothLEService>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `System.Linq` is already imported.

Example: suppose a device exposes a battery service and a vendor service. Today `GetServiceAsync("180f")` returns only the battery service, and there is no call that reveals the vendor one. With the new method, a single call returns both entries in the order the gatt reports them. If discovery never fires the event, the awaited task ends through the timeout exactly as the existing methods do. A test should pin down three things: the snapshot contents match the discovered list, the handler is detached after completion, and the handler is also detached after a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenmebex.Logging;
@@ -238,6 +239,31 @@
         }
 
         /// <summary>
+        /// Discovers the services of the bluetooth device and returns all of them
+        /// </summary>
+        /// <returns>A snapshot of the discovered services</returns>
+        public async Task<IEnumerable<IBluetoothLEService>> GetServicesAsync()
+        {
+            var tcs = new TaskCompletionSource<IEnumerable<IBluetoothLEService>>();
+            tcs.AddTimeout(Constants.DefaultBluetoothCommandTimeout);
+
+            EventHandler<ServicesDiscoveredEventArgs> callback = (sender, args) =>
+            {
+                tcs.TrySetResult(_gatt.GetDiscoveredServices().Cast<IBluetoothLEService>().ToList());
+            };
+            _gatt.OnServicesDiscovered += callback;
+            try
+            {
+                _gatt.DiscoverServices();
+                return await tcs.Task;
+            }
+            finally
+            {
+                _gatt.OnServicesDiscovered -= callback;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the device supports the service.
         /// </summary>
         /// <returns>true, if the service was found.</returns>
